After a successful paste, the status text says only that the paste is complete. It says nothing about what arrived, and nothing about connections whose destination block was not in the buffer. Some of those end up with no destination, while others lead back to the original block in the same chart, and the user has to inspect the chart to find out which. The completed-paste status should also give the number of blocks, connections and notes placed, and how many connections ended up in each of those two situations. Kinds with nothing to report should stay out of the text.

On success the editor sets _Host.Status to FlowChart_Resources.Status_PasteComplete, a fixed text. The same words appear whether the paste brought in one isolated block or a large group with connections and notes. That is thin feedback for an operation that can quietly change what a connection leads to.

The quiet part is in the connection loop. When the buffer and this chart share a source and App.Config_DeleteConnectionWithConnector is off, destBlock is taken from the cell at the original DestAddress, so the new connection leads to the block that was there before the paste. When that condition fails, destBlock is still null as it goes into UpdateConnection. Both outcomes are legitimate, and neither is announced. The user needs to know about them, because a connection without a destination probably has to be finished by hand, and one leading back to the original block may not be what was intended.

I take the tally where the outcome is settled, just after that inner condition. At that point a null destBlock means the connection is open, and anything else means it leads to the original block. Testing destBlock itself, instead of repeating the configuration and source chart test, also covers the case where the condition holds but the cell at the original address no longer has a block: the lookup then yields null, and the connection counts as open. Two counters, set to zero just before the loop, are enough, and connections whose destination was pasted too never reach them.

For the totals I walk the paste buffer once more and count by item class: BlockPasteItem, ConnectionPasteItem and NotePasteItem. CCP_Paste does have counts at hand from an earlier call on the buffer, but I would have to check the order of its out values before showing them to a user, and the class test leaves no such doubt. A count of the classes also matches what a completed paste creates, since anything invalid is refused before the building starts. The cost is one short pass over a list that is already walked several times.

The existing resource text stays at the front, and the summary follows it in parentheses. The new words are plain English literals in the method, because the resource file is outside this change. If the product is translated, they should probably move there later. Singular and plural forms are passed in separately, since the longest phrase changes in more than one word. A zero count adds nothing, and if every count were zero the summary would be an empty string, leaving today's status exactly as it is.

Take a paste of two blocks and one connection between them. Today the status is just the resource text. With the new lines it is that text followed by " (2 blocks, 1 connection)". Now take one block with two connections, both leading to blocks outside the buffer, plus one note, pasted into a different chart. Today the text is identical to the first case. With the new lines the suffix is " (1 block, 2 connections, 1 note, 2 connections left open)". Pasted into the same chart with the option off and both destinations still in place, it ends with "2 connections leading to their original blocks" instead.

The connections themselves do not change: UpdateConnection receives the same destBlock and destAnchor as before, and the counters only observe. The refused-paste path returns false as it does now and never builds a summary. The mouse click code calls CCP_Paste without arguments, and that call keeps working. One thing still to check is whether anything compares the host's status with Status_PasteComplete for equality; I think that is unlikely, but such a comparison would no longer match.

A test should pin down the suffix for one item and for several, the omission of zero counts, and the split between open and original destinations with the option on and off. The case worth adding on purpose is a same-chart paste where the original destination's cell is there but holds no block, which must count as left open.

@@ -229,6 +229,11 @@
                 _Recorder.RecordBlockStep(RecorderStepActions.Create, block);
             }
 
+            // Connections whose destination was not pasted, split by what became of them; both
+            // counts are reported in the status text.
+            int openConnections = 0;
+            int rejoinedConnections = 0;
+
             // Connections are handled after all blocks exist, because their source and destination
             // blocks are looked up through the cells at the new paste addresses.
             foreach (PasteItem item in _Project.PasteBuffer)
@@ -265,6 +270,11 @@
                     {
                         destBlock = _Cells[connItem.DestAddress].Block;
                     }
+
+                    if (destBlock == null)
+                        openConnections++;
+                    else
+                        rejoinedConnections++;
                 }
 
                 sourceBlock.UpdateConnection(connItem.ConnectionType, destBlock, connItem.SourceAnchor, destAnchor);
@@ -372,7 +382,7 @@
             ResetCornersAndHopOvers();
             this.Invalidate(RedrawModes.All);                                                 // Invalidate
             EditMenuItemEnable(false, EditMenuItems.Cut | EditMenuItems.Copy);
-            _Host.Status = FlowChart_Resources.Status_PasteComplete;
+            _Host.Status = FlowChart_Resources.Status_PasteComplete + CCP_GetPasteSummary(openConnections, rejoinedConnections);
 
             ValidateFlowchartEditorState(_Errors);
 
@@ -408,6 +418,42 @@
             _Flowchart.UpdateXRef();
             return false;
         }
+
+        /// <summary>
+        /// Builds the text that follows the paste status: the items placed, then the connections
+        /// whose destination was not part of the paste. Empty when there is nothing to report.
+        /// </summary>
+        private string CCP_GetPasteSummary(int openConnections, int rejoinedConnections)
+        {
+            int blocks = 0;
+            int connections = 0;
+            int notes = 0;
+            foreach (PasteItem item in _Project.PasteBuffer)
+            {
+                if (item is BlockPasteItem)
+                    blocks++;
+                else if (item is ConnectionPasteItem)
+                    connections++;
+                else if (item is NotePasteItem)
+                    notes++;
+            }
+
+            List<string> parts = new List<string>();
+            CCP_AddSummaryPart(parts, blocks, "block", "blocks");
+            CCP_AddSummaryPart(parts, connections, "connection", "connections");
+            CCP_AddSummaryPart(parts, notes, "note", "notes");
+            CCP_AddSummaryPart(parts, openConnections, "connection left open", "connections left open");
+            CCP_AddSummaryPart(parts, rejoinedConnections, "connection leading to its original block", "connections leading to their original blocks");
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        // Adds "count text" to the summary; a count of zero is left out.
+        private static void CCP_AddSummaryPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+                parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
         #endregion
     }
     #endregion
